The LF telegram tests never build a telegram that has only one of its two optional parts. Sync is always tested together with a payload, and the preamble is only tested alone. So nothing checks that sync chips come straight after the preamble when there is no payload. Nothing checks that a payload starts right after the preamble when sync is off. Nothing checks that inversion leaves the sync pattern alone. Cover these combinations.

Today the LF cases cover two shapes. The full telegram has preamble, sync and payload from PayloadC53A, with and without inversion. The bare preamble has sync off and a null payload. The two mixed shapes are left out: sync without payload, and payload without sync. A fault in how the frame joins its parts would go unnoticed there. Examples would be sync chips emitted even when sync is off, or a gap or offset where the missing part would sit. The full-telegram expectations already show two things: the sync bytes look the same whether IsInverted is true or false, and unused trailing chips in the last byte are zero. Neither is pinned for a telegram that ends right after the sync.

I will add two theories and leave the existing ones alone, so no check gets weaker. The first passes sync true with a null payload and runs for both IsInverted values. With a 1.4 ms preamble that gives 12 preamble chips and 18 sync chips, 30 in all. The stream is 101010101010 followed by 111000101100110010. Packed MSB first, the bytes are 0xAA, 0xAE, 0x2C, and then 110010 padded with two zero chips to make 0xC8. Both inversion cases expect the same four bytes. That states directly that inversion touches only the payload.

The second passes sync false with PayloadC53A. That makes 12 preamble chips plus 16 bits at two chips each, 44 chips. Without inversion, 0xC5 becomes the chips 0101101010011001 and 0x3A becomes 1010010101100110. Behind the preamble these pack to 0xAA, 0xA5, 0xA9, 0x9A, 0x56, and then 0x60 for the last four chips plus padding. With inversion every pair swaps, which gives 0xAA, 0xAA, 0x56, 0x65, 0xA9, 0x90. The second byte holds the last four preamble chips and the first four payload chips. It is the byte that would change if the frame left room for absent sync chips, so it is the most telling value in the case.

I use Theory with InlineData byte arrays, the same style the full-telegram case uses. A table of expected chips per inversion reads more clearly than working out the packing inside the test. Assert.Equal on the whole array also checks the array length, so it confirms that 30 chips take 4 bytes and 44 chips take 6. I could also compare against the full telegram, expecting its sync-free version to be that telegram with 18 chips cut out. That would mean shifting bits in the test and would hide the concrete values. Literal bytes match how the file already documents the encoding.

Both new cases use 3900 baud, so the header's claim that every LF test uses it still holds. The new payload case uses PayloadC53A, which keeps the rule that payload tests share those bytes. The header's chip-count formula speaks of a full telegram, so it stays accurate. The null payload is cast to byte[], as the preamble-only case already does, which picks the byte constructor without ambiguity. I assume the frame allows sync with an empty payload, as it allows a bare preamble; this still has to be checked against the library when the tests run.

@@ -101,6 +101,19 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyncWithoutPayloadFollowsThePreambleAndIgnoresInversion(bool IsInverted)
+        {
+            SP49_InterfaceBoard_LFFrame Frame = new SP49_InterfaceBoard_LFFrame(3900, 1.4, true, (byte[])null, IsInverted);
+
+            // 12 preamble chips + 18 sync chips = 30 chips; inversion only swaps payload chips.
+            Assert.Equal(12u + 18, Frame.LFTelegramNumChips);
+            // The last byte holds the final 6 sync chips 110010, padded with two zero chips.
+            Assert.Equal(new byte[] { 0xAA, 0xAE, 0x2C, 0xC8 }, Frame.LFTelegramChips);
+        }
+
+        [Theory]
         [InlineData(2.0, 16u)] // 15.6 chips, rounded up
         [InlineData(1.4, 12u)] // 10.92 chips, rounded up to 11, then to an even count
         [InlineData(0.0, 0u)]
@@ -131,5 +144,19 @@
             Assert.Equal(FromBytes.LFTelegramNumChips, FromBits.LFTelegramNumChips);
             Assert.Equal(FromBytes.LFTelegramChips, FromBits.LFTelegramChips);
         }
+
+        [Theory]
+        // Without sync the payload chip pairs start right after the 12 preamble chips, so the
+        // second byte holds the last four preamble chips and the first two payload bits.
+        [InlineData(false, new byte[] { 0xAA, 0xA5, 0xA9, 0x9A, 0x56, 0x60 })]
+        [InlineData(true, new byte[] { 0xAA, 0xAA, 0x56, 0x65, 0xA9, 0x90 })]
+        public void PayloadWithoutSyncFollowsThePreamble(bool IsInverted, byte[] ExpectedChips)
+        {
+            SP49_InterfaceBoard_LFFrame Frame = new SP49_InterfaceBoard_LFFrame(3900, 1.4, false, PayloadC53A, IsInverted);
+
+            // 12 preamble chips + 16 payload bits at 2 chips each = 44 chips in 6 bytes.
+            Assert.Equal(12u + 32, Frame.LFTelegramNumChips);
+            Assert.Equal(ExpectedChips, Frame.LFTelegramChips);
+        }
     }
 }
